Segment validation measures numeric values by every character they contain, so a leading minus sign and a decimal point use up the field's allowed length. EDI rules do not count either one. A valid negative or decimal amount can therefore be reported as too long, and one with too few digits can pass the minimum. Length checks and their messages should count numeric fields as EDI does; other fields stay as they are.

The length check in ValidateSimpleElement hands the raw string to IsLengthInRange, which compares d.Length with the minimum and maximum. The data type of the field plays no part. X12 and EDIFACT both leave the minus sign and the decimal mark out of the length of a numeric value, so the present result is wrong in both directions: a legal amount can break the maximum, and a number that is one digit short can reach the minimum on the strength of its sign.

Take "-12.5" in a field with data type code 7 and a range of 1 to 3. Today its length is 5, so record 11 goes out with reason "5" and the text says length (5) outside of range [1,3]. With the sign and the point left out, the length is 3 and no length record appears. The other direction is "-1" under code 4 with a minimum of 2: today it counts as 2 and passes, while afterwards it counts as 1 and is reported with reason "4". That second case is a new rejection, but it follows from the same rule, and I do not want a count that applies to only one of the two limits.

I put the counting into one private helper that takes the value and its SimpleElementDefinition, and use the result three times: in the range test, in the message and in the choice between reasons "4" and "5". Stripping the characters from the string before calling IsLengthInRange would be shorter, but a lone "-" would then become empty text and pass whenever the optional flag is set. Passing the count beside the original string keeps the null and empty rules tied to what was actually received.

The decimal point is left out only for code 7. I take code 4 as whole numbers, where a point does not belong, so it goes on counting there; otherwise "1.5" with a maximum of 2 would lose the length report it gets now. Only a minus in first position and a single point are discounted, so "1.2.3" under code 7 counts as 4. My reading of codes 4 and 7 still has to be checked against the numeric type check, so that both agree on which fields are numeric. Every other code keeps the full string length, and null still counts as 0 in the message.

Tests should pin both examples, the code 4 value with a point, a lone "-" in an optional field with a minimum of 1, which must still be reported as too short, and a text field holding "-12.5", which must still count 5. The message needs its own assertion, because the number in parentheses is now the counted length. SchemaCursor calls ValidateElements, which probably reaches this check through the elements, so matching there may see fewer or different length records; that is worth one test with a negative amount.

@@ -729,12 +729,13 @@
                 return;
             }
             // A null value takes its result from h.E() in IsLengthInRange and is reported with
-            // length 0; the reason is "4" when the value is shorter than the minimum, and "5"
-            // otherwise.
-            if (!IsLengthInRange(o, h.GetMinLength(), h.GetMaxLength(), h.E()))
-            {
-                string diagMsg = "Value for field " + h.O() + " has length (" + ((o == null) ? 0 : o.Length) + ") outside of range [" + h.GetMinLength() + "," + h.GetMaxLength() + "].";
-                e.TransformRecord(11, diagMsg, d.GetCurrentIndex(), d.GetTag(), "000", "8", (((o == null) ? 0 : o.Length) < h.GetMinLength()) ? "4" : "5", p, d.GetLineNumber(p), d.GetColumnNumber(p));
+            // length 0; the reason is "4" when the counted length is below the minimum, and "5"
+            // otherwise. Numeric values are counted without their sign and decimal point.
+            int length = GetCountedLength(o, h);
+            if (!IsLengthInRange(o, length, h.GetMinLength(), h.GetMaxLength(), h.E()))
+            {
+                string diagMsg = "Value for field " + h.O() + " has length (" + length + ") outside of range [" + h.GetMinLength() + "," + h.GetMaxLength() + "].";
+                e.TransformRecord(11, diagMsg, d.GetCurrentIndex(), d.GetTag(), "000", "8", (length < h.GetMinLength()) ? "4" : "5", p, d.GetLineNumber(p), d.GetColumnNumber(p));
             }
             // The enumeration check runs even after a failed length check, so one value can
             // produce two records.
@@ -799,11 +800,34 @@
             }
         }
 
-        private static bool IsLengthInRange(string d, int e, int h, bool o)
+        private static int GetCountedLength(string d, SimpleElementDefinition e)
+        {
+            // EDI length limits leave out the minus sign and decimal point of numeric values.
+            // Code 4 does not allow a point, so there it still counts. Example: "-12.5" gives 3
+            // under code 7, 4 under code 4 and 5 under any other code.
+            if (d == null)
+            {
+                return 0;
+            }
+            int count = d.Length;
+            bool isDecimal = (e.GetDataTypeCode() == 7);
+            if ((isDecimal || (e.GetDataTypeCode() == 4)) && (d.Length > 0) && (d[0] == '-'))
+            {
+                count--;
+            }
+            if (isDecimal && (d.IndexOf('.') >= 0))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        private static bool IsLengthInRange(string d, int length, int e, int h, bool o)
         {
             // Order matters: null returns the flag o, and empty text with o true passes; then the
-            // minimum e is checked, and the maximum h only when h is above 0. Example: e 2 and h 5
-            // reject "a" and "abcdef", while h 0 sets no upper limit.
+            // counted length is checked against the minimum e, and against the maximum h only when
+            // h is above 0. Example: e 2 and h 5 reject lengths 1 and 6, while h 0 sets no upper
+            // limit.
             if (d == null)
             {
                 return o;
@@ -812,11 +836,11 @@
             {
                 return true;
             }
-            if (d.Length < e)
+            if (length < e)
             {
                 return false;
             }
-            if ((h > 0) && (d.Length > h))
+            if ((h > 0) && (length > h))
             {
                 return false;
             }
